Rows of the SIVPP telemarketing and direct-mail view do not give reports text they can print as it stands. A row with no completion date shows a due date of 01/01/0002. The CIV, CIPP and OUTROS due dates exist only as raw dates, and the owner's address and phones come in loose pieces. Each row should offer a one-line address, both phones with their area code, and the three due dates as day/month/year text, leaving out whatever is blank. VencimentoString should be empty when there is no completion date. Everything else a row exposes today should stay the same.

The rows of this view exist to feed call lists and mailing labels, yet most of what they expose is raw column values. The opening comment names only PlacaOuChassi and VencimentoString as display text built from the stored fields. Anyone who prints a label has to assemble the street, number, complement and the rest, and anyone who prints a call list has to join Telefone2DDD to Telefone2. That assembly is where stray commas and empty parentheses creep in, because null columns arrive as empty strings.

VencimentoString has an outright defect. It takes ConclusaoDataHora, adds one year and formats the result, with no check for a missing date. The comment on it even says that an empty completion date formats MinValue plus one year. For a service that is not concluded, the getter starts from 01/01/0001 and returns 01/01/0002 in a culture whose date separator is a slash. On a letter to a customer that is worse than a blank, since it looks like a real due date.

The three specific due dates have the same trap one step further out. DataVencimentoOUTROS and its neighbour DataVencimentoCIPP hand out the Date of a SmartDate, so a null column becomes DateTime.MinValue and a report that formats it prints 01/01/0001. I cannot change what those properties return, because a caller may compare or sort on them. What is missing is a text form beside them that knows about emptiness.

I therefore want the row itself to provide the text. It already holds the pieces, and PlacaOuChassi and VencimentoString set the precedent of read-only properties that derive display text. The alternative is to leave the joining to each report, but then the rules for blanks get repeated wherever a label is printed, and the empty-date case is easy to forget. Another option is to build the strings in the query that fills the reader, but that ties the format to the database and needs matching columns in every result set that feeds this class.

For dates I settle on one private helper that takes a SmartDate and a number of years. It returns an empty string when the SmartDate is empty, and otherwise adds the years and formats with dd/MM/yyyy. VencimentoString calls it with one year and the three specific due dates call it with zero. The order matters: the emptiness check has to come before the year is added, because after AddYears(1) the value is no longer MinValue and nothing marks it as missing. Passing the SmartDate rather than a DateTime keeps that question answerable through IsEmpty.

Two dates show the effect. A completion on 15/03/2011 gives 15/03/2012 under the present getter and gives the same under the helper, since the arithmetic and the pattern are unchanged. A completion on 29/02/2012 gives 28/02/2013 both ways, because AddYears still does the clamping. Only the empty date differs: 01/01/0002 becomes an empty string. The slashes still follow the current culture, as the comment already explains, and I leave that alone because changing it would alter output nobody is asking to change.

For the address I build three groups. Street, number and complement are joined by a comma and a space, city and state by a slash, and then street group, district, city group and CEP by a spaced hyphen. With Logradouro "Rua A", Numero "120", Complemento empty, Bairro "Centro", Municipio "Campinas", Uf "SP" and Cep "13010000", the result is "Rua A, 120 - Centro - Campinas/SP - 13010000". Today the same row offers only the seven separate values, and a naive join would leave a dangling comma where the complement should be.

The joining belongs in one helper that trims each part, skips blanks and writes a separator only when something already precedes it. That gives the property I care about: no separator at the start, none at the end and none doubled, whichever parts are missing. Nesting works without special cases, because an empty city group is just another blank part. Trimming is there because fixed-width columns probably pad with spaces, and a complement made only of spaces should count as absent.

Phones need a slightly different rule, so they get their own helper. An area code without a number cannot be dialled, so a blank number yields an empty string even when the DDD is filled. A number without a DDD is still useful, so it is returned alone, with no empty parentheses. With DDD "19" and number "30001000" the text is "(19) 30001000"; with the DDD blank it is "30001000"; with only the DDD it is empty.

I deliberately do not reformat the digits. Nothing here says whether the CEP or the phone numbers are stored with punctuation, and guessing could mangle values that are already well formed. The one assumption I do make is that the DDD is stored without parentheses, which is probably so but still has to be checked against real data. The same goes for city and state: I treat them as part of the owner's address along with the district and the CEP, which is the probable reading, but it should be confirmed before labels go out.

An address with a number but no street prints the number first, as in "120 - Centro". I considered dropping the number and complement in that case, but hiding stored data makes a bad record harder to notice. Showing what exists and skipping what does not is a rule that can be stated in one sentence, and it holds for every part alike.

For callers, the only existing value that moves is VencimentoString on rows without a completion date. Any code that parses that text back into a date would now meet an empty string, so that is worth checking, although parsing display text is probably rare. TeleMarketingMalaDiretaSIVPPViewList builds its rows through the static Get with a reader, and that signature stays as it is. A grid that generates its columns automatically would probably show the additional properties, which is another thing to look at on the screens that bind to this list.

No new column is read: every derived text comes from fields the row already holds, so the queries behind the list need no change. The values are computed on each access instead of being stored at load time. The strings are short and at most four parts are joined in one call, so plain concatenation is enough and no further import is needed. The comments that describe VencimentoString and the opening summary have to follow, because the first would otherwise still promise the MinValue text and the second would name only two display properties.

A test should pin the date cases first: an empty completion date gives an empty VencimentoString, an ordinary one keeps its present text, and 29/02 still clamps. Next, a null CIV, CIPP or OUTROS column should give empty text while its DateTime property still returns MinValue. For the address I would cover all parts filled, the complement missing, the whole street group missing, and everything blank, which must give an empty string. For phones, the four combinations of DDD and number present or absent are enough. The date assertions should fix the culture, since the separator depends on it.

@@ -3,9 +3,10 @@
  * object. The static Get passes a SafeDataReader that is already on a row to the private
  * constructor. The constructor runs Fetch and then FetchObject, which copy each named column into
  * a private field; after that the values are exposed only through getters. Null columns arrive as
- * the reader's defaults: empty strings, Guid.Empty, false, or empty dates. PlacaOuChassi and
- * VencimentoString build display text from the stored fields, and the order-of-service number
- * string is returned as the CSLA identity.
+ * the reader's defaults: empty strings, Guid.Empty, false, or empty dates. PlacaOuChassi,
+ * EnderecoCompleto, the phone properties ending in Completo and the due-date properties ending in
+ * String build display text from the stored fields and leave out whatever is empty. The
+ * order-of-service number string is returned as the CSLA identity.
  */
 using System;
 using System.Data.SqlClient;
@@ -102,15 +103,15 @@
         /// <summary>
         /// Due date one calendar year after completion, formatted day/month/year. A completion on
         /// 15/03 gives 15/03 of the following year, and a completion on 29/02 gives 28/02 because
-        /// AddYears clamps to the last valid day. An empty completion date formats MinValue plus
-        /// one year. The slashes in the pattern are replaced by the current culture's date
+        /// AddYears clamps to the last valid day. An empty completion date gives an empty string.
+        /// The slashes in the pattern are replaced by the current culture's date
         /// separator, so the output follows that culture.
         /// </summary>
         public string VencimentoString
         {
             get 
             {
-                return this.ConclusaoDataHora.AddYears(1).ToString("dd/MM/yyyy");
+                return FormatarVencimento(_conclusaoDataHora, 1);
             }
         }
 
@@ -162,6 +163,25 @@
 
         /// <summary>
         /// Proprietário
+        /// Endereço completo
+        /// </summary>
+        /// <remarks>
+        /// Single line for the mailing label: street, number and complement, then district, city
+        /// with state, and CEP. Blank parts are left out together with their separator.
+        /// </remarks>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                string rua = JuntarPartes(", ", _logradouro, _numero, _complemento);
+                string cidade = JuntarPartes("/", _municipio, _uf);
+
+                return JuntarPartes(" - ", rua, _bairro, cidade, _cep);
+            }
+        }
+
+        /// <summary>
+        /// Proprietário
         /// Telefone - DDD
         /// </summary>
         /// <remarks>Guarda o DDD do telefone Celular ou Residencial do Proprietário.</remarks>
@@ -193,6 +213,17 @@
         public string Telefone2 { get { return _telefone2; } }
 
         /// <summary>
+        /// Telefone1 with its DDD in front, such as (19) 30001000. Empty when there is no number,
+        /// and the bare number when there is no DDD.
+        /// </summary>
+        public string Telefone1Completo { get { return FormatarTelefone(_telefone1DDD, _telefone1); } }
+
+        /// <summary>
+        /// Telefone2 with its DDD in front, under the same rules as Telefone1Completo.
+        /// </summary>
+        public string Telefone2Completo { get { return FormatarTelefone(_telefone2DDD, _telefone2); } }
+
+        /// <summary>
         /// Proprietário
         /// Email
         /// </summary>
@@ -214,6 +245,16 @@
         private SmartDate _dataVencimentoOUTROS;
         public DateTime DataVencimentoOUTROS { get { return _dataVencimentoOUTROS.Date; } }
 
+        /// <summary>
+        /// Display text for the three due dates above, in the same format as VencimentoString. A
+        /// null column gives an empty string instead of the text of DateTime.MinValue.
+        /// </summary>
+        public string VencimentoCIVString { get { return FormatarVencimento(_dataVencimentoCIV, 0); } }
+
+        public string VencimentoCIPPString { get { return FormatarVencimento(_dataVencimentoCIPP, 0); } }
+
+        public string VencimentoOUTROSString { get { return FormatarVencimento(_dataVencimentoOUTROS, 0); } }
+
 		#endregion
 
 		#region Business Methods
@@ -225,6 +266,53 @@
 		public static TeleMarketingMalaDiretaSIVPPViewChild Get(SafeDataReader dr)
 		{
             return new TeleMarketingMalaDiretaSIVPPViewChild(dr);
+		}
+
+		/// <summary>
+		/// Joins the parts with the separator, trimming each one and skipping those that are blank,
+		/// so that no separator is left hanging at either end or doubled in the middle.
+		/// </summary>
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			string resultado = string.Empty;
+			foreach (string parte in partes)
+			{
+				string texto = parte.Trim();
+				if (texto.Length == 0)
+					continue;
+
+				resultado += (resultado.Length == 0) ? texto : separador + texto;
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Puts the DDD in parentheses before the number. A DDD without a number cannot be dialled,
+		/// so it gives an empty string; a number without a DDD is returned alone.
+		/// </summary>
+		private static string FormatarTelefone(string ddd, string numero)
+		{
+			string numeroLimpo = numero.Trim();
+			if (numeroLimpo.Length == 0)
+				return string.Empty;
+
+			string dddLimpo = ddd.Trim();
+			if (dddLimpo.Length == 0)
+				return numeroLimpo;
+
+			return "(" + dddLimpo + ") " + numeroLimpo;
+		}
+
+		/// <summary>
+		/// Adds the given number of years to the date and formats it day/month/year. An empty date
+		/// gives an empty string, whatever the number of years.
+		/// </summary>
+		private static string FormatarVencimento(SmartDate data, int anos)
+		{
+			if (data.IsEmpty)
+				return string.Empty;
+
+			return data.Date.AddYears(anos).ToString("dd/MM/yyyy");
 		}
 
 		#endregion
